The exam, follow-up, request-print and order readers merge rows into exams only when rows with the same exam number come back next to each other. If a query sorts by anything else, one exam shows up several times, each copy holding part of its items, and the returned count is too high. All rows sharing an exam number should become one exam, whatever order they arrive in, with exams kept in order of first appearance. Order queries should also attach items to the right order when the caller's list already holds entries.

Four readers here build exams with item lists out of flat rows: Load on IHDPatExamList, LoadFZ, GetPatExamAppList and QueryExamOrder. They all rest on the same assumption, which their summaries state plainly: a row continues an exam only if the row just before it has the same exam number. Load's own description gives the failing case, where A, B, A produces three exams.

That assumption pushes a burden onto every caller that writes SQL. A natural sort for a doctor's list is request time or item name, and neither guarantees that an exam's rows stay together. When they do not, nothing fails. The caller gets a list where exam A appears twice, one copy with its first item and one with its second, and the return value counts both. On a printed request that probably means two forms where one is expected, and nobody is told why.

The fix I want is to bring the rows together before the readers see them. A private helper takes the query result and the position of the exam number column, collects rows into one group per number, and returns the groups laid end to end. The readers' existing comparison with the previous row then works unchanged, because the helper makes the assumption true. Each reader only has to wrap its query result and say which column holds the number: 3 for the first three, 11 for QueryExamOrder.

The other obvious route is a lookup from exam number to list index inside each of the four readers, replacing the previous-row comparison. That spreads the same bookkeeping over four bodies and touches code that fills dozens of fields by position, where a slip is easy to make and hard to notice. Sorting the rows by exam number would be shorter still, but it would throw away the order the caller asked for in SQL. A list sorted newest first would come back in number order, and that is a regression for every existing query.

So order matters, and the helper keeps it in two senses. Groups are emitted in the order in which their first row appears, and rows inside a group keep their relative order. For a result that is already adjacent, such as A, A, B, the output is the same rows in the same sequence, so queries that follow today's rule get the exams they get now. For A, B, A the helper yields A, A, B, and Load returns two exams, A with two items and B with one, instead of three.

One consequence deserves care. An exam's header fields come from its first row, so once scattered rows are merged, the header values on the later rows are no longer used. That is already how adjacent rows are treated, and rows sharing an exam number should agree on their header columns anyway. I see no reason to compare them or to complain when they differ.

QueryExamOrder has a second problem that this work would otherwise make more visible. Its summary says the caller's list is not cleared, yet index starts at -1, and continuation rows put their item at clsListExamOrder[index]. With an empty list that is right. With one order X already present and rows A, A coming in, A is appended at position 1 while index moves to 0, so A's second item lands on X. Today scattered rows partly escape this because they start a fresh order; once they are grouped they become continuation rows and would hit it. Starting index at clsListExamOrder.Count - 1 gives 0 in that example, moves to 1 when A is added, and the item goes to A. For an empty list it is still -1.

I keep the rest of that contract alone: the returned count still includes prior entries, and an incoming number that matches an order already in the list does not merge into it. Grouping applies to the rows of one query. Folding new rows into orders the caller built earlier would be a different promise, and the summary should say that it is not made.

Rows with an empty exam number need a decision. Dictionary does not accept a null key, so the helper maps null to the empty string before looking it up. That puts all unnumbered rows in one group, wherever they stand. It extends what adjacency already implies for equal values, and an exam number is probably never blank in practice, so I prefer this to a special rule that the readers could not tell apart afterwards.

A null result also has to pass through untouched, because Load and GetPatExamAppList check for null right after the query and QueryExamOrder's comment describes what it returns in that case. The helper hands null back, so those checks keep their meaning. A small shift in timing remains: a malformed query with too few columns to reach the exam number now fails in the helper, which in Load and LoadFZ is before the caller's list is cleared. It is still a failure for a query that could never have worked.

The cost is one extra pass and a second list of references; the rows themselves are not copied. Reading the key goes through DataTransactionMethod.GetStrValue, the same conversion the readers apply, so the helper and the readers cannot disagree on what counts as the same number. The method signatures stay as they are, so the interface this class implements is not affected and every caller benefits without opting in. The descriptions that demand adjacent rows, including the one at the top of the file, become false and have to be rewritten.

A test should pin down three things. Rows A, B, A through each of the four readers give two entries in the order A, B, with A's items in arrival order and a return value of two for an empty list. Rows A, A, B give the same result as before. And QueryExamOrder, called with a list that already holds X and rows A, A, returns two, leaves X's items untouched and gives A both of its own.

@@ -1,10 +1,10 @@
 /*
  * Reads exam image paths, exam requests, orders and appointments from caller-written SQL, and runs
  * stored procedures and transactions on the shared session. Each reader turns flat, untyped rows
- * into model objects by fixed column position. Several readers merge consecutive rows that share
- * an exam number into one exam holding a list of items, so their SQL must return each exam's rows
- * next to each other. Because the column indexes are hard-coded per method, any change to a
- * query's select list must keep them in step.
+ * into model objects by fixed column position. Several readers merge the rows that share an exam
+ * number into one exam holding a list of items. They first bring each exam's rows together, so
+ * their SQL may return the rows in any order. Because the column indexes are hard-coded per
+ * method, any change to a query's select list must keep them in step.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +25,42 @@
         /// to BaseDAO.
         /// </summary>
         public IHDPatExamDAO(ISession session) : base(session) { }
+        #endregion
+
+        #region 行分组
+        /// <summary>
+        /// Returns the rows reordered so that all rows sharing an exam number stand next to each
+        /// other. Exams keep the order in which their first row appears, and the rows of one exam
+        /// keep their relative order, so rows that are already grouped come back unchanged. For
+        /// example, exam numbers A, B, A come back as A, A, B. A null result is returned as null.
+        /// </summary>
+        private static IList GroupRowsByExamNo(IList lstRows, int iExamNoColumn)
+        {
+            if (lstRows == null)
+                return null;
+            // The list of groups keeps the order of first appearance; the dictionary only finds
+            // the group that a row belongs to.
+            List<List<IList>> lstGroups = new List<List<IList>>();
+            Dictionary<string, List<IList>> dicGroups = new Dictionary<string, List<IList>>();
+            foreach (IList row in lstRows)
+            {
+                // A dictionary key cannot be null, so rows without an exam number share the empty
+                // key.
+                string strExamNo = DataTransactionMethod.GetStrValue(row[iExamNoColumn]) ?? string.Empty;
+                List<IList> lstGroup = null;
+                if (!dicGroups.TryGetValue(strExamNo, out lstGroup))
+                {
+                    lstGroup = new List<IList>();
+                    dicGroups.Add(strExamNo, lstGroup);
+                    lstGroups.Add(lstGroup);
+                }
+                lstGroup.Add(row);
+            }
+            List<IList> lstResult = new List<IList>(lstRows.Count);
+            foreach (List<IList> lstGroup in lstGroups)
+                lstResult.AddRange(lstGroup);
+            return lstResult;
+        }
         #endregion
 
         #region 基础信息
@@ -143,16 +179,15 @@
 
         #region 医生站-新病人检查申请
         /// <summary>
-        /// Groups rows into exams by the exam number in column 3. A row whose exam number differs
-        /// from the previous row's starts a new IHDPatExam, and every row adds one item. For
-        /// example, exam numbers A, A, B give two exams, A with two items and B with one. A, B, A
-        /// gives three exams, because each row is compared only with the one before it. Rows need
-        /// at least 36 columns.
+        /// Groups rows into exams by the exam number in column 3. Each exam number gives one
+        /// IHDPatExam, and every row adds one item. For example, exam numbers A, A, B give two
+        /// exams, A with two items and B with one. A, B, A gives the same two exams, because the
+        /// rows are brought together by exam number first. Rows need at least 36 columns.
         /// </summary>
         public int Load(string strHql, ref IHDPatExamList patExamList)
         {
             int iResult = 0;
-            IList lstUInfo = session.CreateSQLQuery(strHql).List();
+            IList lstUInfo = GroupRowsByExamNo(session.CreateSQLQuery(strHql).List(), 3);
             // Clearing first keeps indexNo equal to patExamList.Count - 1, which the continuation
             // branch relies on, and makes the return value exactly the number of exams built.
             patExamList.Clear();
@@ -242,15 +277,15 @@
         }
 
         /// <summary>
-        /// Uses the same consecutive grouping on column 3 as Load, but with a different column
-        /// layout. Column 15 is the study UID, columns 23 to 28 hold patient name, patient ID,
-        /// visit data and performer name, and rows need at least 29 columns. Items here carry only
-        /// exam number, name and code, with no cost, item number or subclass.
+        /// Uses the same grouping on column 3 as Load, in any row order, but with a different
+        /// column layout. Column 15 is the study UID, columns 23 to 28 hold patient name, patient
+        /// ID, visit data and performer name, and rows need at least 29 columns. Items here carry
+        /// only exam number, name and code, with no cost, item number or subclass.
         /// </summary>
         public int LoadFZ(string strHql, ref IHDPatExamList patExamList)
         {
             int iResult = 0;
-            IList lstUInfo = session.CreateSQLQuery(strHql).List();
+            IList lstUInfo = GroupRowsByExamNo(session.CreateSQLQuery(strHql).List(), 3);
             // As in Load, clearing first keeps indexNo aligned with the last exam in the list.
             patExamList.Clear();
             string preExamNo = null;
@@ -322,15 +357,15 @@
 
         #region 医生站-检查申请单打印功能（按申请单）
         /// <summary>
-        /// Uses the same consecutive grouping on column 3 as Load, for printing requests. Columns 5
-        /// to 9 are item cost, item number, item code, item name and exam number, so rows need 10
-        /// columns. The list is cleared only after the null check, so a null result returns 0 and
-        /// leaves the caller's list as it was.
+        /// Uses the same grouping on column 3 as Load, in any row order, for printing requests.
+        /// Columns 5 to 9 are item cost, item number, item code, item name and exam number, so rows
+        /// need 10 columns. The list is cleared only after the null check, so a null result returns
+        /// 0 and leaves the caller's list as it was.
         /// </summary>
         public int GetPatExamAppList(string strHql, ref IHDPatExamList clsListPatExam)
         {
             int iResult = 0;
-            IList exampatdatas = session.CreateSQLQuery(strHql).List();
+            IList exampatdatas = GroupRowsByExamNo(session.CreateSQLQuery(strHql).List(), 3);
             if (exampatdatas == null)
                 return iResult;
             string strPatExamNo = null;
@@ -382,20 +417,21 @@
 
         #region 医生站-查询检查申请主记录
         /// <summary>
-        /// Groups rows by the value in column 11 into orders with items; the rows must come grouped
-        /// by that column. The caller's list is not cleared, so the returned count includes any
-        /// orders already in it.
+        /// Groups rows by the value in column 11 into orders with items; the rows may come in any
+        /// order. The caller's list is not cleared, so the returned count includes any orders
+        /// already in it. Rows are never merged into those earlier orders.
         /// </summary>
         public int QueryExamOrder(string strHql, ref IHDExamOrderList clsListExamOrder)
         {
             int iResult = 0;
-            IList exampatdatas = session.CreateSQLQuery(strHql).List();
+            IList exampatdatas = GroupRowsByExamNo(session.CreateSQLQuery(strHql).List(), 11);
             // A null or empty result returns 0, not the count of orders already in the list.
             if (exampatdatas != null && exampatdatas.Count > 0)
             {
                 // index is incremented once for each order added in this call, and continuation
-                // rows add their item at clsListExamOrder[index].
-                int index = -1;
+                // rows add their item at clsListExamOrder[index]. It starts at the last order
+                // already in the list, so it always points at the order added most recently.
+                int index = clsListExamOrder.Count - 1;
                 string strPreExamNo = null;
                 string strTempExamNo = null;
 
